Openings in floors and ceilings always end up square to the project's X and Y axes. The floor and ceiling placement already accepts a rotation point, direction and angle, but it ignores them without any sign, and the general placement that picks between a Revit opening and an HLS opening offers no rotation at all. Skewed ducts and shafts therefore get openings that someone must turn by hand. A requested plan rotation should take effect for both kinds of opening, and a rotation axis that is not vertical should be refused. Openings in walls keep following the wall, and calls without a rotation behave as today.

The floor and ceiling method, CreateCeilingAndFloorHlsOpening, declares rotPoint, rotDir and rot as optional arguments, so its signature promises a turned opening. Right after doc.Create.NewFamilyInstance, though, it goes on to look up the intersection plane, and nothing turns the instance. A caller who passes an angle gets an opening square to the axes and no hint that the angle was dropped. That is worse than not offering the arguments, because the signature reads as if the job were done.

The general overload of CreateOpeningFamily has the same gap one level up. Its parameter list ends at thickness, so a caller has nowhere to state an angle. For a host that is not a wall it builds the Revit opening's corners from XYZ.BasisX and XYZ.BasisY, which fixes the rectangle to the project axes. In the other branch it hands over to CreateHlsOpening without any angle either.

The meaning I settle on is the one the three names suggest. The axis passes through rotPoint, runs along rotDir, and the opening turns about it by rot radians. A null rotPoint means the insert point and a null rotDir means XYZ.BasisZ, so the common case needs only an angle. When rotPoint differs from the insert point, the opening travels around that point as well as turning, which is what a caller wants when several openings sit around one shaft centre.

A zero rot has to stay a true no-op. Existing calls to the floor and ceiling method pass null, null and 0, so they take the path with no turn and no axis is even built for them. In CreateOpeningFamily the three arguments go at the end with the same defaults, so calls that stop at thickness still compile and mean the same. With rot at 0 that overload does no extra host lookup and opens no extra transaction.

Only a vertical axis makes sense here. The family instance is placed on a level, and the four corners must stay in a horizontal plane to describe a hole in a floor. Revit probably refuses to tip such an instance, and Location.Rotate reports failure through a return value that is easy to miss, which would bring back the very silence I want to remove. So the helper that builds the axis normalizes the direction and throws an ArgumentException naming rotDir unless it points straight up or straight down. A downward direction is allowed and simply reverses the turn.

In the floor and ceiling method the turn belongs directly after the instance is created, inside the transaction already open there. Since the axis is vertical, the instance keeps the height it was given at the insert point, and the comment about height being fixed at creation stays true. A refused axis throws before that transaction commits, so no half-finished opening should remain.

For the general overload I work out the axis before either branch. If an angle is given, I resolve the host with CAx_Util.GetWallOrCeilingElement, the same call the Revit branch makes, and build the axis only when the host is not a Wall. Doing it first has a practical benefit: an unusable direction is rejected before any opening exists, whichever kind would have been chosen.

Walls are left out on purpose. The Revit branch takes the direction of a wall opening from the wall's own line and its vertical from XYZ.BasisZ, so a plan rotation would swing the rectangle out of the wall. Ignoring the angle there is a deliberate rule, unlike today's accident, and the parameter comment on the overload says so. Hosts that are neither wall nor floor get the same treatment the corner code already gives them, as horizontal ones.

For the Revit opening I keep the corner arithmetic as it is and pass each corner through a transform. Without a turn that is Transform.Identity, which leaves the points where they are; with one it is Transform.CreateRotationAtPoint about the same axis. Rotating u and v instead would also work for a turn about the insert point, but it would miss the travel when rotPoint lies elsewhere. The transform covers both with one rule and keeps corners 0 and 2 opposite.

Take a floor opening with wStep 2 and hStep 1 at insert point (0,0,5) and a requested rot of π/2. The present lines have no place for the angle and give the corners (−1,−0.5,5), (1,−0.5,5), (1,0.5,5) and (−1,0.5,5). The new lines give (0.5,−1,5), (0.5,1,5), (−0.5,1,5) and (−0.5,−1,5), up to rounding, so the long side now runs along Y. If rotPoint is (3,0,5) instead, the first corner lands on (3.5,−4,5) and the centre of the opening moves to (3,−3,5).

The HLS branch is less direct, because CreateHlsOpening takes no angle and belongs to another part of the class. It calls the floor and ceiling method with a fixed angle of 0, so I can turn the element it returns without risk of turning it twice. The alternative is to call the floor and ceiling method straight from this overload, but that would bypass whatever CreateHlsOpening decides about usage and fire rating. I prefer to leave that choice where it is.

The cost of turning afterwards is a second short transaction, named "rotate opening", and therefore a second undo step when an angle is requested. I accept that, since it appears only for turned HLS openings. If CreateHlsOpening returns null there is nothing to rotate, and the overload returns null as it does now. One point still has to be checked: SetCAxParameter has probably already run by then, so if it records anything that depends on orientation, that value would describe the opening before its turn.

The file's opening comment needs attention too. It says that all three placement methods rotate about a vertical axis through the insert point, which is not true of floors and ceilings today and would still be imprecise afterwards. I reword it so that walls rotate through the insert point, while floors and ceilings turn only when asked and about a point the caller may choose.

Tests against a small model should pin a few things. A floor opening of each kind with no rotation must match what is produced now. With π/2 the corners or the location rotation must match the worked example, and a downward rotDir must give the mirrored angle. An offset rotPoint must move the opening as well as turn it. A wall host given an angle must yield the same opening as without one, and a horizontal rotDir on a floor must raise the ArgumentException and leave no new element behind.

@@ -2,11 +2,13 @@
  * Places opening elements into walls, curved walls, floors and ceilings. The straight-wall,
  * curved-wall and floor/ceiling placement methods work the same way inside a transaction: they
  * activate a family symbol, create an instance on the given level, rotate it about a vertical axis
- * through the insert point, and write size and height parameters only where the family defines
+ * (in walls through the insert point; in floors and ceilings only when the caller asks for a turn,
+ * about a point it may choose), and write size and height parameters only where the family defines
  * them. They then attach an extensible-storage entity holding the X/Y offsets, add the element to
  * the caller's id list and call SetCAxParameter before committing. The last overload chooses
  * between a Revit opening built from four corner points and CreateHlsOpening, depending on
- * Data.OpeningSelectionType and Data.LinkedWalls. Static state is shared through Data,
+ * Data.OpeningSelectionType and Data.LinkedWalls, and turns either kind on request when the host
+ * is not a wall. Static state is shared through Data,
  * m_wallFloorChannelDict and projectIdentifier_Guid.
  */
 using System;
@@ -322,6 +324,11 @@
         /// <summary>
         /// creates an opening family element at the IO place for floor and ceiling
         /// </summary>
+        /// <param name="rotPoint">point the rotation axis passes through; null takes the insert point</param>
+        /// <param name="rotDir">direction of the rotation axis, straight up or straight down; null takes
+        /// the Z axis</param>
+        /// <param name="rot">rotation in radians, counterclockwise seen from above when the axis points up
+        /// and clockwise when it points down; 0 leaves the opening as it is created</param>
         private static Element CreateCeilingAndFloorHlsOpening(UIDocument uidoc, Tuple<XYZ, List<Reference>> wallFloorRefList, IList<ElementId> elIdlist,
             XYZ insertPoint, Level openingLevel, double dist2Level, double wStep, double hStep, double thickness, int usage, string fireRating, XYZ rotPoint = null, XYZ rotDir = null, double rot = 0)
         {
@@ -354,6 +361,15 @@
                 // Placed at the full insert point, so its height is fixed at creation rather than
                 // through a height parameter.
                 opening = doc.Create.NewFamilyInstance(insertPoint, f, openingLevel, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+
+                // Turned only on request. The axis is vertical, so the height given by the insert
+                // point stays the same; an axis away from the insert point also moves the instance
+                // in plan.
+                if (rot != 0)
+                {
+                    Line openingAxis = GetOpeningRotationAxis(insertPoint, rotPoint, rotDir);
+                    opening.Location.Rotate(openingAxis, rot);
+                }
 
                 // The dictionary must contain the first reference as a key, and the first and last
                 // intersection faces of its first channel are cast to PlanarFace.
@@ -530,13 +546,32 @@
         /// <summary>
         /// creates an opening for RevitMEP (without depenceny to a pipe)
         /// </summary>
-        private static Element CreateOpeningFamily(UIApplication uiapp, IList<ElementId> elIdlist, Transform mepTrans, Tuple<XYZ, List<Reference>> wallFloorRefList, Level level, XYZ insertPoint, double wStep, double hStep, double thickness)
+        /// <param name="rotPoint">point the rotation axis passes through; null takes the insert point</param>
+        /// <param name="rotDir">direction of the rotation axis, straight up or straight down; null takes
+        /// the Z axis</param>
+        /// <param name="rot">rotation in radians, counterclockwise seen from above when the axis points up
+        /// and clockwise when it points down; 0 means no rotation. Ignored for walls, whose openings
+        /// follow the wall</param>
+        private static Element CreateOpeningFamily(UIApplication uiapp, IList<ElementId> elIdlist, Transform mepTrans, Tuple<XYZ, List<Reference>> wallFloorRefList, Level level, XYZ insertPoint, double wStep, double hStep, double thickness,
+            XYZ rotPoint = null, XYZ rotDir = null, double rot = 0)
         {
             UIDocument uidoc = uiapp.ActiveUIDocument;
             Transform t = Transform.Identity;
             Element opening = null;
             string currentProject = Path.GetFileNameWithoutExtension(uidoc.Document.PathName);
             var points = new List<XYZ>();
+
+            // Stays null when no rotation is requested or the host is a wall. It is built before
+            // either branch runs, so an axis that is not vertical is refused before anything is
+            // created.
+            Line rotAxis = null;
+            if (rot != 0)
+            {
+                Element host;
+                CAx_Util.GetWallOrCeilingElement(uidoc, wallFloorRefList.Item2.First(), out t, out host);
+                if (!(host is Wall))
+                    rotAxis = GetOpeningRotationAxis(insertPoint, rotPoint, rotDir);
+            }
 
             // A Revit opening is built only for the RevitOpening type on unlinked hosts; linked
             // walls always take the second branch.
@@ -550,16 +585,58 @@
                 XYZ v = wall is Wall ? XYZ.BasisZ : XYZ.BasisY;
                 // For example, with wStep 2 and hStep 1 in a wall running along X at insert point
                 // (0,0,5), the corners are (−1,0,4.5), (1,0,4.5), (1,0,5.5) and (−1,0,5.5).
+                // In a floor at the same point the first corner is (−1,−0.5,5), and a rotation of
+                // π/2 about the insert point takes it to (0.5,−1,5).
+                Transform turn = Transform.Identity;
+                if (rotAxis != null)
+                    turn = Transform.CreateRotationAtPoint(rotAxis.Direction, rot, rotAxis.GetEndPoint(0));
                 foreach (int[] c in new[] { new[] { -1, -1 }, new[] { 1, -1 }, new[] { 1, 1 }, new[] { -1, 1 } })
-                    points.Add(insertPoint + u * (c[0] * wStep / 2) + v * (c[1] * hStep / 2));
+                    points.Add(turn.OfPoint(insertPoint + u * (c[0] * wStep / 2) + v * (c[1] * hStep / 2)));
                 opening = CreateRevitOpening(uidoc, wall, elIdlist, points);
             }
             else if (Data.OpeningSelectionType == Data.OpeningType.HlsOpening || Data.LinkedWalls)
             {
                 // If neither branch applies, opening stays null and null is returned.
                 opening = CreateHlsOpening(uidoc, wallFloorRefList, elIdlist, level, insertPoint, wStep, hStep, thickness);
+
+                // CreateHlsOpening takes no rotation, so the finished opening is turned afterwards.
+                if (opening != null && rotAxis != null)
+                    RotateCreatedOpening(uidoc.Document, opening, rotAxis, rot);
             }
             return opening;
+        }
+
+        /// <summary>
+        /// returns the vertical axis about which an opening in a floor or ceiling is turned
+        /// </summary>
+        /// <param name="insertPoint">insert point of the opening, used when rotPoint is null</param>
+        /// <param name="rotPoint">point the axis passes through, or null</param>
+        /// <param name="rotDir">direction of the axis, or null for the Z axis</param>
+        private static Line GetOpeningRotationAxis(XYZ insertPoint, XYZ rotPoint, XYZ rotDir)
+        {
+            XYZ origin = rotPoint ?? insertPoint;
+            XYZ direction = (rotDir ?? XYZ.BasisZ).Normalize();
+
+            // Any other axis would tip the opening out of the horizontal plane of its host. A
+            // direction of zero length stays zero when normalized and is refused here as well.
+            if (!direction.IsAlmostEqualTo(XYZ.BasisZ) && !direction.IsAlmostEqualTo(-XYZ.BasisZ))
+                throw new ArgumentException("The rotation axis of an opening in a floor or ceiling must be vertical.", "rotDir");
+
+            return Line.CreateBound(origin, origin + direction);
+        }
+
+        /// <summary>
+        /// turns an opening that has already been created and committed
+        /// </summary>
+        private static void RotateCreatedOpening(Document doc, Element opening, Line rotAxis, double rot)
+        {
+            // The creation is already committed, so the rotation is an undo step of its own.
+            using (Transaction t1 = new Transaction(doc))
+            {
+                t1.Start("rotate opening");
+                opening.Location.Rotate(rotAxis, rot);
+                t1.Commit();
+            }
         }
     }
 }
